When a link definition group is edited, deleted, moved, created or copied, the event log can claim that the operation failed although it went through. This happens when the operation itself succeeds and something goes wrong only while its success is being recorded. An error record must appear only when the operation really failed, and it must describe the group as it was before the operation. Exceptions must still reach the caller, and the kinds and contents of ordinary records must stay the same. Administrators read this log to learn what happened to the catalog, so a false failure misleads them.

Each of the six working methods here puts two different things into one try block: the catalog operation supplied by the caller, and the call to AddEventRecord that reports its success. The single catch below them treats every exception alike and writes a record whose kind ends in WithError. So the catch cannot tell a failed operation from a failed attempt to record a successful one, and it always assumes the first.

LogDeleting shows the effect most clearly. Take a group named "Links A" with object id 42 and type id 7, and suppose deletingAction succeeds but AddEventRecord throws with the message "log unavailable". Under the present lines the catch then asks for a RemovingCatalogItemWithError record with "Links A" and "log unavailable". The group is gone, yet the log is told that removing it failed. If that second write happens to succeed, the false statement is all that remains.

With the success record moved behind the try block, the same input gives a different outcome. deletingAction completes, the catch is never entered, AddEventRecord throws, and that exception goes straight to the caller. No RemovingCatalogItemWithError record is requested. The caller still gets an exception with the same message as today, so nothing that depends on seeing a failure loses it; only the untrue record disappears.

The ordinary failure must not move at all. If deletingAction itself throws "in use" for the same group, the present lines write RemovingCatalogItemWithError with "Links A", "in use", 42, 7 and Guid.Empty, then rethrow. The new lines do exactly that as well, because the operation is still inside the try and the bare throw is still the last statement of the catch. That also keeps the original stack trace.

There is a second weakness in the same lines. LogDeleting takes care to read the name before the group is removed, and its comment says why, but ObjectId and TypeId are read from baseGroup afterwards. Whether a removed object still answers those reads depends on the wrapper, which has to be checked. If it does not, the read for the success record throws, the catch reads the same property again and throws too, and neither record is written.

The same dependency sits in the catch blocks of the editing and moving methods. They read the ids from catalogNode after an operation that has just failed, when the node is least trustworthy. Should that read throw, the new exception replaces the one that explained the failure, and the error record is lost with it. Reading the ids next to the name, before anything runs, removes that risk, and I want the same order in every method that receives a node.

For copying, the source is the node passed in, so I read its name and ids up front under names beginning with source. The copy is a different matter: it does not exist until copyingFunc returns, so its name and ids can only come from the return value. The success record continues to carry the source name and the copy's name, along with the copy's ids, while the error record carries the source name and the source's ids.

Creating has no node to read beforehand. Its catch has a comment stating that no node exists when creation fails, and it passes zero for both ids. Today that comment is not always right: if creatingFunc returns a node and the logging then throws, a node does exist while the record says creation failed with ids 0 and 0. Once only creatingFunc stands inside the try, the comment becomes accurate as it is written, so I leave it alone.

In the creating and copying methods the result has to be declared before the try so that it can be used after it. The compiler accepts this without an initial value, because the catch always ends in throw and the code behind the block is reached only after the assignment. The return moves behind the success record, so the order stays operation, record, return. If the record fails, the caller gets the exception and not the new node, just as now.

One alternative is a shared private helper that takes the operation and both record kinds. It would shorten the class, but the methods differ in parameters, in where the ids come from and in whether they return something, so the helper would need several delegates or a long argument list. The present style spells out each record where it is written, and that makes the log contents easy to check. Keeping the flow explicit in each method fixes the cause with less indirection.

Another alternative is to swallow a failure of the success record, on the grounds that the catalog operation is already done. I decide against it. The present lines let such an exception reach the caller, and hiding it would turn a broken event log into a silent one. The aim here is that the log says nothing false, and changing who learns about a logging failure is a separate decision.

Some edge cases do shift. If creatingFunc or copyingFunc returns null, reading the name currently fails inside the try and leaves an error record about a null reference; afterwards the same exception reaches the caller with no record. I accept that, since both methods plainly expect a node back. In copying, a source whose name or ids cannot be read now fails before copyingFunc runs, which is better than making a copy that cannot be recorded. The editing, deleting and moving methods already fail early on an unreadable name.

The public signatures stay as they are, so EventLoggersSource, which constructs this logger with its event logger and exposes it as a property, needs no adjustment. The header comment does need one: it says that an exception leads to an error record, without saying whose exception, and it speaks only of names being read early. It should state that only the delegate's exceptions are recorded and that the ids are read early too. The comment in LogDeleting has to mention the ids for the same reason.

A test should pin three situations for each of the six methods. With a delegate that succeeds, exactly one success record appears with today's kind, parameters and ids. With a delegate that throws, exactly one error record appears and the same exception comes out. With an event logger whose success write throws, that exception comes out and no error record is requested. For deletion I would add a group whose ids become unreadable once the delegate has run, and expect the success record to carry the earlier values. How easily EventLogger can be substituted in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Logs catalog operations on link definition groups through IBaseGroupLogger. It uses the same
  * run-then-log pattern: each method invokes the supplied delegate, writes a success record to
- * EventLogger, and on an exception writes an error record with the message and rethrows. Every
- * record here passes Guid.Empty where the security logger passes a structure item id. Node names
- * are read before the delegate runs in the editing, deleting and moving methods. In the creating
- * and copying methods, the names and ids of the resulting node are read from the delegate's return
- * value.
+ * EventLogger, and on an exception from the delegate writes an error record with the message and
+ * rethrows. The success record is written outside the try block, so a failure while writing it is
+ * passed on without an error record. Every record here passes Guid.Empty where the security logger
+ * passes a structure item id. The name and ids of a node that is passed in are read before the
+ * delegate runs. In the creating and copying methods, the name and ids of the resulting node are
+ * read from the delegate's return value.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
@@ -34,22 +35,25 @@
 			where TCatalogNode : IBaseGroup
 	{
 		var catalogNodeName = catalogNode.Name;
+		var objectId = catalogNode.ObjectId;
+		var typeId = catalogNode.TypeId;
 		try
 		{
 			propertyEditingAction(catalogNode, oldValue, newValue);
-			_logger.AddEventRecord(EventKind.EditCatalogItemProperty, new[]
-			{
-					displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString()
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 		}
 		catch (Exception e)
 		{
 			_logger.AddErrorRecord(EventKind.EditingCatalogItemPropertyWithError, parameters: new[]
 			{
 					displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString(), e.Message
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-			throw;
-		}
+			}, objectId, typeId, Guid.Empty);
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.EditCatalogItemProperty, new[]
+		{
+				displayPropertyName, catalogNodeName, oldValue?.ToString(), newValue?.ToString()
+		}, objectId, typeId, Guid.Empty);
 	}
 
 	/// <inheritdoc />
@@ -58,46 +62,52 @@
 			where TCatalogNode : IBaseGroup
 	{
 		var catalogNodeName = catalogNode.Name;
+		var objectId = catalogNode.ObjectId;
+		var typeId = catalogNode.TypeId;
 		try
 		{
 			propertyEditingAction(catalogNode, oldValue, newValue);
-			_logger.AddEventRecord(EventKind.EditCatalogItem, new[]
-			{
-					displayPropertyName, catalogNodeName
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 		}
 		catch (Exception e)
 		{
 			_logger.AddErrorRecord(EventKind.EditingCatalogItemWithError, parameters: new[]
 			{
 					displayPropertyName, catalogNodeName, e.Message
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-			throw;
-		}
+			}, objectId, typeId, Guid.Empty);
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.EditCatalogItem, new[]
+		{
+				displayPropertyName, catalogNodeName
+		}, objectId, typeId, Guid.Empty);
 	}
 
 	/// <inheritdoc />
 	public void LogDeleting(Action deletingAction, IBaseGroup baseGroup)
 	{
-		// The name is captured before deletingAction runs, so the record holds the name the node
-		// had before it was removed.
+		// The name and ids are captured before deletingAction runs, so the record describes the
+		// node as it was before it was removed, and nothing is read from it afterwards.
 		var name = baseGroup.Name;
+		var objectId = baseGroup.ObjectId;
+		var typeId = baseGroup.TypeId;
 		try
 		{
 			deletingAction();
-			_logger.AddEventRecord(EventKind.RemoveCatalogItem, new[]
-			{
-					name
-			}, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty);
 		}
 		catch (Exception e)
 		{
 			_logger.AddErrorRecord(EventKind.RemovingCatalogItemWithError, parameters: new[]
 			{
 					name, e.Message
-			}, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty);
-			throw;
-		}
+			}, objectId, typeId, Guid.Empty);
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.RemoveCatalogItem, new[]
+		{
+				name
+		}, objectId, typeId, Guid.Empty);
 	}
 
 	/// <inheritdoc />
@@ -105,36 +115,35 @@
 			where TCatalogNode : IBaseGroup
 	{
 		var catalogNodeName = catalogNode.Name;
+		var objectId = catalogNode.ObjectId;
+		var typeId = catalogNode.TypeId;
 		try
 		{
 			action(catalogNode);
-			_logger.AddEventRecord(EventKind.MoveCatalogItemToParent, new[]
-			{
-					catalogNodeName, oldParentName, newParentName
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
 		}
 		catch (Exception e)
 		{
 			_logger.AddErrorRecord(EventKind.MovingCatalogItemToParentWithError, parameters: new[]
 			{
 					catalogNodeName, oldParentName, newParentName, e.Message
-			}, catalogNode.ObjectId, catalogNode.TypeId, Guid.Empty);
-			throw;
-		}
+			}, objectId, typeId, Guid.Empty);
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.MoveCatalogItemToParent, new[]
+		{
+				catalogNodeName, oldParentName, newParentName
+		}, objectId, typeId, Guid.Empty);
 	}
 
 	/// <inheritdoc />
 	public TCatalogNode LogCreating<TCatalogNode>(Func<TCatalogNode> creatingFunc, IReference reference)
 			where TCatalogNode : IBaseGroup
 	{
-		try
-		{
-			var createdNode = creatingFunc();
-			_logger.AddEventRecord(EventKind.CreateCatalogItem, new[]
-			{
-					createdNode.Name
-			}, createdNode.ObjectId, createdNode.TypeId, Guid.Empty);
-			return createdNode;
+		TCatalogNode createdNode;
+		try
+		{
+			createdNode = creatingFunc();
 		}
 		catch (Exception e)
 		{
@@ -146,28 +155,39 @@
 			}, 0, 0, Guid.Empty);
 			throw;
 		}
+
+		_logger.AddEventRecord(EventKind.CreateCatalogItem, new[]
+		{
+				createdNode.Name
+		}, createdNode.ObjectId, createdNode.TypeId, Guid.Empty);
+		return createdNode;
 	}
 
 	/// <inheritdoc />
 	public IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
 	{
-		try
-		{
-			var copiedGroup = copyingFunc(baseGroup);
-			_logger.AddEventRecord(EventKind.CopyCatalogItem, new[]
-			{
-					baseGroup.Name, copiedGroup.Name
-			}, copiedGroup.ObjectId, copiedGroup.TypeId, Guid.Empty);
-			return copiedGroup;
+		var sourceName = baseGroup.Name;
+		var sourceObjectId = baseGroup.ObjectId;
+		var sourceTypeId = baseGroup.TypeId;
+		IBaseGroup copiedGroup;
+		try
+		{
+			copiedGroup = copyingFunc(baseGroup);
 		}
 		catch (Exception e)
 		{
 			_logger.AddErrorRecord(EventKind.CopyingCatalogItemWithError, parameters: new[]
 			{
-					baseGroup.Name, e.Message
-			}, baseGroup.ObjectId, baseGroup.TypeId, Guid.Empty);
-			throw;
-		}
+					sourceName, e.Message
+			}, sourceObjectId, sourceTypeId, Guid.Empty);
+			throw;
+		}
+
+		_logger.AddEventRecord(EventKind.CopyCatalogItem, new[]
+		{
+				sourceName, copiedGroup.Name
+		}, copiedGroup.ObjectId, copiedGroup.TypeId, Guid.Empty);
+		return copiedGroup;
 	}
 
 	/// <inheritdoc />
